NumberOfLoops can be set on the Android player, but it has no effect: every sound loops forever, so a jingle cannot play once or a fixed number of times. A positive NumberOfLoops should be the total number of times the sound plays, after which playback ends and stays ended until the next Play, even if the volume changes. Zero, the default, and negative values must keep looping endlessly. Owners also need to learn when a counted sound is over, through a write-only finishedListener beside readyListener, run at most once per assignment. Sounds in silent mode with a positive count should report their end too.

NumberOfLoops is a plain stored value today. The getter and setter only read and write the numberOfLoops field, and nothing passes the number on to the player. LoadFile sets mediaPlayer.Looping to true unconditionally just before Prepare, so the setting looks supported but has no influence on what is heard. A caller who assigns 3 reads 3 back and still gets a sound that never ends by itself.

The platform gives me only two modes: a looping player restarts by itself and reports no completion, while a non-looping one plays a single pass and raises Completion. There is no built-in repeat count. So a finite count has to be a non-looping player that this class restarts from the Completion event until enough passes have ended. Endless playback can stay on the native flag, which also keeps the restart between passes exactly as it is now.

The meaning of the number needs care. The field is never initialised, so its default is 0, and a sound with 0 loops forever today. I cannot let 0 mean a single pass without silencing background music that never touches the property. If a positive value counted extra repeats, 1 would give two passes and there would be no natural way to ask for one. I therefore treat a positive value as the total number of passes, and zero or below as endless.

With NumberOfLoops at 3, the present lines prepare a looping player and it runs until someone stops it. Under the new lines Looping is false, the first completion raises completedLoops to 1 and restarts, the second raises it to 2 and restarts, and the third raises it to 3, which is no longer below 3, so playback finishes. With the property left at 0, Looping is still set to true and the completion handler returns without doing anything.

The property is a float, so fractions are possible. The comparison is completedLoops below numberOfLoops, so 2.5 gives three passes and 0.5 gives one. Rounding up seems the least surprising choice, because any positive value then produces at least one full pass. I keep the type as it is, since the accessor probably comes from the shared interface and changing it would reach well beyond this class.

The order of calls should not matter. LoadFile derives Looping from the stored number, so a value assigned before loading is respected. The setter also writes Looping straight to the player, so a value assigned while a sound is running takes effect at the end of the current pass. Android accepts the looping flag on a player that has no data source yet, so assigning the number early is safe. An unchanged value returns early, in the same spirit as the Volume setter.

Passes that go by while the player loops natively are never reported, so they cannot be counted. When the number moves to an endless value I reset completedLoops, and a later positive value then starts counting with the pass that is playing at that moment. Lowering the number below what has already been played does not cut the sound off in the middle; it ends when the current pass does.

The most important side effect is on volume. The Volume setter restarts the player whenever shouldPlay is set, and until now only Stop clears that flag. If a counted sound ended with shouldPlay still true, the next volume change would start it again from the top, which would be a baffling bug. So finishing clears the flag, and the comment there, which defines the window as after Play and before Stop, has to mention the last pass as well. The description at the top of the file needs the same correction, because it says the sound is prepared with looping on.

Stop itself needs no new behaviour. I leave completedLoops alone there, so a sound that is stopped in its second pass and played again carries on with the passes it still owes. Apart from a move to an endless value, only reaching the end resets the counter, and the next Play then begins a full new round. If Stop arrives just after a pass has ended but before the event is delivered, the handler still counts that pass and simply does not restart the player.

Once sounds can end, the owner needs to hear about it, otherwise it has to poll IsPlaying and cannot tell an ending from a mute. I model finishedListener on readyListener: write-only, handed the owner, and used once. The field is cleared and the state reset before the call, so a listener may call Play or register itself again without having its new state overwritten afterwards.

Silent mode needs its own answer. Play does not start the player for a silent sound, so no Completion would follow and an owner waiting for the end would wait forever. With a positive count I finish straight away, after the ready callback has run, and only if that callback has not called Stop. A timer that imitates the passes would be more machinery than a sound with nothing to play deserves. The single use of the listener also prevents endless recursion when it replays a silent sound. Silent sounds with an endless count never report an end.

There is one trap in the platform: without an error listener, MediaPlayer also raises Completion after an error, even when it is looping. If the handler restarted endless sounds too, a broken player could fail and restart without limit. Returning early in that case leaves errors on endless sounds as uneventful as they are now. For counted sounds the number of restarts is bounded by the count, and then the owner is told that it is over.

For callers little changes. The constructor keeps its signature, and the music track class that builds a MediaPlayerWrapper with itself as owner compiles as before. Only code that already assigns a positive NumberOfLoops will notice a difference, and that is the point of the change. If the owner holds the player through the shared interface, that interface probably has to gain the listener before it can be used from there; this still has to be checked.

Tests should pin down that 0 and -1 leave Looping true, and that 1 ends after one pass and 3 after three. They should also check that a volume change after the end starts nothing, that a Play after the end gives the full count again, and that the listener runs once per assignment. A silent sound with a count of 1 should call the ready listener first and the finished one second, and one with a count of 0 should never call the latter.

@@ -1,9 +1,11 @@
 /*
  * Implements the same IAudioPlayer contract on Android's MediaPlayer, reading sounds from the
  * app's assets. LoadFile opens the asset, falling back to another asset and silent mode if opening
- * fails, then prepares it synchronously with looping on. The shouldPlay flag, set by Play and
- * cleared by Stop, lets the Volume setter pause on mute and restart on unmute without starting a
- * stopped sound. A ready callback runs at once if the player is already playing, otherwise on the
+ * fails, then prepares it synchronously. NumberOfLoops decides how often the sound plays: zero or
+ * less loops endlessly, a positive count ends playback after that many passes and then runs the
+ * finished callback. The shouldPlay flag, set by Play and cleared by Stop or by the end of the
+ * last pass, lets the Volume setter pause on mute and restart on unmute without starting a stopped
+ * or finished sound. A ready callback runs at once if the player is already playing, otherwise on the
  * next Play.
  */
 namespace MediaPlayerAdapter {
@@ -32,6 +34,16 @@
             }
         }
         private Action<SoundPlayer> onReady;
+        public Action<SoundPlayer> finishedListener
+        {
+            set
+            {
+                // Always stored and never invoked from here: it waits for the next time the last
+                // counted pass ends. A sound that loops endlessly never reports a finish.
+                onFinished = value;
+            }
+        }
+        private Action<SoundPlayer> onFinished;
         private SoundPlayer owner;
         public void Release()
         {
@@ -54,7 +66,8 @@
 
                 {
                     // Muting pauses a running player. Any other change restarts it only when
-                    // shouldPlay is set, i.e. after Play and before Stop.
+                    // shouldPlay is set, i.e. after Play and before Stop or the end of the last
+                    // counted pass.
                     if (volume <= 0 && mediaPlayer.IsPlaying)
                         mediaPlayer.Pause();
                     else if(shouldPlay)
@@ -64,8 +77,27 @@
             }
         }
         private float volume;
-        public float NumberOfLoops { get => numberOfLoops; set => numberOfLoops = value; }
+        // Zero or less loops endlessly. A positive value is the total number of passes, so 1 plays
+        // the sound once; a fraction is rounded up, e.g. 2.5 gives three passes.
+        public float NumberOfLoops { get => numberOfLoops;
+            set {
+                if(numberOfLoops == value)
+                {
+                    return;
+                }
+                numberOfLoops = value;
+                // Passes of an endlessly looping player are not reported, so counting starts over
+                // with the current pass once a positive value is set again.
+                if (LoopsEndlessly)
+                    completedLoops = 0;
+                mediaPlayer.Looping = LoopsEndlessly;
+            }
+        }
         private float numberOfLoops;
+        private bool LoopsEndlessly { get => numberOfLoops <= 0; }
+        // Passes ended since the sound last began its count. Kept across Stop, so a following Play
+        // only plays the passes that are still due.
+        private int completedLoops;
         public bool EnableRate { get => enableRate; set => enableRate = value; }
         private bool enableRate;
         public bool IsPlaying { get => mediaPlayer.IsPlaying; }
@@ -73,6 +105,7 @@
         {
             AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(39860));
             mediaPlayer = new MediaPlayer();
+            mediaPlayer.Completion += OnPassCompleted;
             volume = 1f;
             this.owner = owner;
         }
@@ -99,7 +132,8 @@
                 }
             this.fileName = fileName;
             mediaPlayer.SetDataSource(fileDescriptor.FileDescriptor, fileDescriptor.StartOffset, fileDescriptor.Length);
-            mediaPlayer.Looping = true;
+            // A counted sound must not loop natively, otherwise the end of a pass is not reported.
+            mediaPlayer.Looping = LoopsEndlessly;
             // Prepare is synchronous, so the player is ready for Start once LoadFile returns.
             mediaPlayer.Prepare();
         }
@@ -158,6 +192,46 @@
             }
             // Cleared after use so each stored listener runs at most once.
             onReady = null;
+            // A silent sound is not started above, so no completion would ever arrive for it. With
+            // a positive count it is over at once, unless the ready listener has stopped it.
+            if (isSilent && shouldPlay && !LoopsEndlessly)
+            {
+                FinishPlayback();
+            }
+        }
+        private void OnPassCompleted(object sender, EventArgs e)
+        {
+            // A natively looping player reports completion only after an error; restarting it here
+            // could fail again without end.
+            if (LoopsEndlessly)
+            {
+                return;
+            }
+            completedLoops++;
+            if (completedLoops < numberOfLoops)
+            {
+                // Stop may have been called between the end of the pass and this event.
+                if (shouldPlay)
+                {
+                    mediaPlayer.Start();
+                }
+                return;
+            }
+            FinishPlayback();
+        }
+        private void FinishPlayback()
+        {
+            // Cleared so a later Volume change cannot restart the finished sound.
+            shouldPlay = false;
+            completedLoops = 0;
+            // Taken out before the call, so the listener runs at most once and may call Play or
+            // register itself again.
+            Action<SoundPlayer> listener = onFinished;
+            onFinished = null;
+            if(listener != null)
+            {
+                listener(owner);
+            }
         }
         public void Stop()
         {
